The coefficients page sends one read command when it appears and then has no notion of how that read is going. If the datalogger answers only partly, not at all, or disconnects, the fields just stay hidden, and the view model cannot say whether it is still waiting or something is missing. The only way to ask again is to leave the page and return.

The view model should let the page tell a running read from one that ended with coefficients missing, stop waiting after a reasonable time, and let the user repeat the read in place while the tag is still connected.

The page's work is a single exchange. When it appears, the handler subscribes to the disconnect and data messages, sets the three coefficients on the shared tag model to null, hides the three fields and sends READ_CALIB_COEFF followed by the password. After that, the view model only reacts. Nothing in it records that a question has been asked, so nothing can record that the question went unanswered.

Apart from the coefficient texts, the visibility flags are the only state this class gives the page to bind to, and they are ambiguous. A hidden field C means either that the answer is on its way or that it will never come. Those two cases call for opposite reactions from the user, wait or try again, and the present code gives the same picture for both.

The second gap follows from the first. Clearing and sending sit directly inside the appearing handler, next to the two Subscribe calls. Binding a button to that handler would be the cheap way to repeat a read, but it would also subscribe again to both messages while the page is already listening. So the part that reads has to be separated from the part that subscribes, and only the former repeated.

I therefore give the read its own method, StartRead, and let the appearing handler subscribe and then call it. The order of what happens on appearing stays as it is: subscribe, clear the model, hide the fields, send. The command text does not change either, so the tag sees the same request as today, only more than once if the user asks for it.

A read needs a beginning and an end. The beginning is StartRead, which raises IsReadingCoeffs and drops IsCoeffReadIncomplete and CanReadCoeffsAgain. The end is EndRead, reached in three ways: all three coefficients have arrived, the tag has disconnected, or ten seconds have passed. EndRead lowers the reading flag and derives the incomplete flag from the three visibility flags. I use those flags rather than the shared model because they say exactly what the user can see.

For the wait I choose Device.StartTimer over awaiting Task.Delay in the handler. An await would keep the appearing command's task pending for the whole wait, although its work is done once the command is sent. The timer callback also runs on the UI thread, which suits bound properties, and returning false makes it fire once. I start it before sending, so that if SendCommand throws, the read still ends and the page does not claim to be waiting for ever.

A timer that cannot be stopped brings its own trap. Suppose a first read completes after two seconds and the user repeats it at second five. The first timer fires at second ten, only five seconds into the second read, and would cut that read short. Each read therefore takes a number from readNumber, and the callback acts only if its own number is still the current one and the read is still running. The same check covers leaving the page and coming back within the ten seconds.

Take a tag that delivers A and B but never C. Under the present lines A and B become visible, VisibleCoeff_C stays false, and that is the final state; a minute later the page is no wiser. Under the new lines the same input gives IsReadingCoeffs true at first. Ten seconds after the start it turns false, IsCoeffReadIncomplete becomes true and CanReadCoeffsAgain becomes true, while A and B remain on display.

Now take a tag that delivers all three at once. Today the three fields appear, and they still do. In addition, the check after the copy of C finds every flag set and ends the read straight away, with IsCoeffReadIncomplete false and CanReadCoeffsAgain true. When the timer fires later, it finds no read running and does nothing.

A late answer deserves care. If C arrives at second twelve, after the read has been given up, I still want it displayed, since it is a genuine value. The data handler stays subscribed until the page disappears, so the field becomes visible, and the completeness check then calls EndRead again, which recomputes the incomplete flag to false. Ten seconds is my judgement of a patient wait, not a measured figure, and being wrong about it costs little for this reason.

A disconnect ends the read at once, because waiting for a lost tag is pointless. The handler currently only shows the alert; it now notes the loss and ends the read before showing it, so the page is already correct behind the dialog. Values already received stay visible. Repeating the read is refused from then on, and tagDisconnected is kept as a separate field so that a data message still in the queue cannot re-enable it. Appearing again clears it, which matches today's behaviour of always sending on arrival.

Repeating a read while one is still running is refused too, by the same CanReadCoeffsAgain check inside the handler. I put the check there and not only in a button binding, since the command property can be invoked whatever the button looks like. A repeat hides the old values first, so what the user sees afterwards belongs to the new answer and not to the old one.

The outside surface only grows. The datalogger view model navigates to this class by type and the container registers it by type, and neither needs anything different, as I add no constructor. The page markup has to bind to the three flags and the new command before a user sees any of this; until then the screen looks as it does now. I add no dialog for the timeout, because a new message would need translated resources, and a bindable flag leaves the wording to the page.

Tests should pin down the transitions. After appearing, the reading flag is set and repeating is not allowed. After all three values, the read is complete. After the wait with C missing, it is incomplete and repeatable. After a disconnect, it is over and not repeatable. The most valuable case is the overlapping one, where the timer of a finished read fires during the next and must leave it running. One thing still has to be checked on a device: whether data messages arrive on the UI thread, since the new flags are now set from that handler just as the visibility flags already are.

@@ -5,7 +5,9 @@
  * command followed by the stored password. Replies are parsed only while the last sent command was
  * the coefficient read, and each non-null coefficient is copied to a bound property and made
  * visible. On disappearing, both subscriptions are removed, so the appearing and disappearing
- * commands work as a pair.
+ * commands work as a pair. A read ends when all three coefficients are there, when the tag
+ * disconnects or after a fixed wait. Bound flags then tell whether a coefficient is missing and
+ * whether the read can be repeated without leaving the page.
  */
 using System;
 using DeviceManagerAdmin.ViewModel.Base;
@@ -33,6 +35,19 @@
         bool visibleCoeff_A;
         bool visibleCoeff_B;
         bool visibleCoeff_C;
+        bool isReadingCoeffs;
+        bool isCoeffReadIncomplete;
+        bool canReadCoeffsAgain;
+        // Set by the disconnect message, cleared when the page appears again.
+        bool tagDisconnected;
+        #endregion
+
+        #region -------------- read state -----------
+        // How long a read waits for the three coefficients before it is given up.
+        static readonly TimeSpan coeffReadTimeout = TimeSpan.FromSeconds(10);
+
+        // Number of the current read, so that the timer of an earlier one can be told apart.
+        int readNumber;
         #endregion
 
         #region -------------- string -----------
@@ -45,8 +60,7 @@
 
 
         /// <summary>
-        /// Clearing the shared coefficients before sending the command means a value stored by an
-        /// earlier read is not shown as if it were part of this answer.
+        /// Subscribes to the tag messages once, then starts the first read of the coefficients.
         /// </summary>
         async Task OnCoeffs_OnAppearing()
         {
@@ -55,6 +69,16 @@
             MessagingCenter.Subscribe<App, string>(Xamarin.Forms.Application.Current, "DISCONNECT_BLE", OnTagDisconnect);
             MessagingCenter.Subscribe<App, string>(Xamarin.Forms.Application.Current, "GET_DATA", OnGetData);
 
+            tagDisconnected = false;
+            StartRead();
+        }
+
+        /// <summary>
+        /// Clearing the shared coefficients before sending the command means a value stored by an
+        /// earlier read is not shown as if it were part of this answer.
+        /// </summary>
+        void StartRead()
+        {
             DataService.getInstance().BluetoothTag.DataloggerEn12830.CoeffA = null;
             DataService.getInstance().BluetoothTag.DataloggerEn12830.CoeffB = null;
             DataService.getInstance().BluetoothTag.DataloggerEn12830.CoeffC = null;
@@ -62,7 +86,50 @@
             VisibleCoeff_B = false;
             VisibleCoeff_C = false;
 
+            IsReadingCoeffs = true;
+            IsCoeffReadIncomplete = false;
+            CanReadCoeffsAgain = false;
+
+            // The timer starts before the command is sent, so the read ends even if sending fails.
+            int number = ++readNumber;
+            Xamarin.Forms.Device.StartTimer(coeffReadTimeout, () =>
+            {
+                if (number == readNumber && IsReadingCoeffs)
+                {
+                    EndRead();
+                }
+                return false;
+            });
+
             BluetoothService.SendCommand(ElaCommands.READ_CALIB_COEFF + DataService.getInstance().Password);
+        }
+
+        /// <summary>
+        /// Can run again for a read that was already given up: a late answer that completes the
+        /// coefficients then clears the incomplete flag.
+        /// </summary>
+        void EndRead()
+        {
+            IsReadingCoeffs = false;
+            IsCoeffReadIncomplete = !HasAllCoeffs();
+            CanReadCoeffsAgain = !tagDisconnected;
+        }
+
+        bool HasAllCoeffs()
+        {
+            return VisibleCoeff_A && VisibleCoeff_B && VisibleCoeff_C;
+        }
+
+        /// <summary>
+        /// Repeats the read without subscribing again. Ignored while a read is running and after
+        /// the tag has disconnected.
+        /// </summary>
+        async Task OnCoeffs_OnReadAgain()
+        {
+            if (CanReadCoeffsAgain)
+            {
+                StartRead();
+            }
         }
 
         async Task OnCoeffs_OnDisappearing()
@@ -71,14 +138,20 @@
             MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current, "DISCONNECT_BLE");
             MessagingCenter.Unsubscribe<App, string>(Xamarin.Forms.Application.Current, "GET_DATA");
 
-        }
-
-
-        /// <summary>
-        /// Only shows a warning alert and leaves the coefficient values and visibility unchanged.
+            // No answer can arrive any more, so a timer still pending has nothing to end.
+            IsReadingCoeffs = false;
+
+        }
+
+
+        /// <summary>
+        /// Ends the current read and shows a warning alert. The coefficient values and visibility
+        /// are left unchanged.
         /// </summary>
         async void OnTagDisconnect(App sender, string arg)
         {
+            tagDisconnected = true;
+            EndRead();
             await DialogService.ShowAlertAsync(TranslateExtension.GetLangRessource("STATE_TAG_DISCONNECTED"), TranslateExtension.GetLangRessource("STATE_WARNING"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
         }
 
@@ -107,6 +180,10 @@
                     VisibleCoeff_C = true;
                     Coeff_C = DataService.getInstance().BluetoothTag.DataloggerEn12830.CoeffC;
                 }
+                if (HasAllCoeffs())
+                {
+                    EndRead();
+                }
             }
         }
 
@@ -117,6 +194,7 @@
         /// </summary>
         public ICommand Coeffs_OnAppearing { get { return new AsyncCommand(OnCoeffs_OnAppearing); } }
         public ICommand Coeffs_OnDisappearing { get { return new AsyncCommand(OnCoeffs_OnDisappearing); } }
+        public ICommand Coeffs_OnReadAgain { get { return new AsyncCommand(OnCoeffs_OnReadAgain); } }
 
 
 
@@ -164,8 +242,8 @@
         }
 
         /// <summary>
-        /// The visibility flags are reset to false on every appearing, and only OnGetData sets them
-        /// to true.
+        /// The visibility flags are reset to false at the start of every read, and only OnGetData
+        /// sets them to true.
         /// </summary>
         public bool VisibleCoeff_A
         {
@@ -199,6 +277,48 @@
             set
             {
                 SetProperty(ref visibleCoeff_C, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a read until it is complete, given up or cut off.
+        /// </summary>
+        public bool IsReadingCoeffs
+        {
+            get
+            {
+                return isReadingCoeffs;
+            }
+            set
+            {
+                SetProperty(ref isReadingCoeffs, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a read has ended and at least one coefficient has not been received.
+        /// </summary>
+        public bool IsCoeffReadIncomplete
+        {
+            get
+            {
+                return isCoeffReadIncomplete;
+            }
+            set
+            {
+                SetProperty(ref isCoeffReadIncomplete, value);
+            }
+        }
+
+        public bool CanReadCoeffsAgain
+        {
+            get
+            {
+                return canReadCoeffsAgain;
+            }
+            set
+            {
+                SetProperty(ref canReadCoeffsAgain, value);
             }
         }
         #endregion
